The test helpers can only publish text files, so a test cannot put binary payloads such as images or .dat files on the host. Each file's manifest size is also its character count, which is wrong for non-ASCII text. Tests need to publish raw bytes with correct byte sizes.

Today `Package` writes each zip entry through a `StreamWriter`, which encodes the text as UTF-8. `Publish` hashes `Encoding.UTF8.GetBytes(f.Text)` but sets `Size = f.Text.Length`, which is the number of UTF-16 characters, not bytes. As a result the hash and the size of one manifest entry describe different things as soon as the text holds a character outside ASCII. Both helpers also take only `(string File, string Text)` tuples. A test that needs real binary content therefore has no way to publish it, even though the launcher works with binary files like `screenshots/shot.png`.

I want byte-based versions of both helpers, with the existing text versions delegating to them. The text overloads encode with `Encoding.UTF8.GetBytes`. That produces the same bytes the `StreamWriter` wrote before, because it uses UTF-8 without a BOM, so existing zips and hashes stay identical. Moving the real work into the byte versions gives a single code path, and the manifest size then becomes `f.Data.Length`, a true byte count. I considered adding a separate size fix inside the text-only `Publish`. That would still leave tests without binary content, and the encoding step would appear in two places.

Overload resolution needs care. The byte `Package` overload takes a plain array, not `params`. Otherwise a call like `Package("x.zip")` with no files would match both overloads and become ambiguous. Calls such as `Package("o.zip", ("a.txt", "nowy a"))` and `Package("full.zip", Files)` still resolve to the text version, because a string tuple does not convert to `(string, byte[])`. `Publish` already takes its files as a plain first array, and the two tuple array types cannot convert into each other, so `Publish(files, Package(...))` keeps binding to the text overload. The delegating calls pass `(string, byte[])[]`, so they cannot recurse back into themselves.

For ASCII text nothing changes. "stary" gives size 5 both before and after. For a file whose text is "ł", the old entry says size 1 but hashes 2 bytes. The new entry says size 2, which matches the hash and the file the client downloads. A test should publish a byte array that is not valid UTF-8, run the update, and compare the client file byte for byte.

@@ -90,14 +90,18 @@
     protected static string Sha256(byte[] data) => Convert.ToHexString(SHA256.HashData(data));
 
     /// <summary>Paczka zip na hoscie z podanymi plikami (sciezka w zipie, tresc) i jej wpis manifestu.</summary>
-    protected ManifestPackage Package(string name, params (string File, string Text)[] files)
+    protected ManifestPackage Package(string name, params (string File, string Text)[] files) =>
+        Package(name, files.Select(f => (f.File, Encoding.UTF8.GetBytes(f.Text))).ToArray());
+
+    /// <summary>Paczka zip na hoscie z plikami binarnymi (sciezka w zipie, bajty) i jej wpis manifestu.</summary>
+    protected ManifestPackage Package(string name, (string File, byte[] Data)[] files)
     {
         string path = Path.Combine(Host, "packages", name);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
-            foreach (var (file, text) in files)
-                using (var writer = new StreamWriter(zip.CreateEntry(file).Open()))
-                    writer.Write(text);
+            foreach (var (file, data) in files)
+                using (var stream = zip.CreateEntry(file).Open())
+                    stream.Write(data);
 
         return new ManifestPackage
         {
@@ -107,14 +111,18 @@
     }
 
     /// <summary>manifest.json hosta: pliki (sciezka, tresc) z SHA-256 i podane paczki.</summary>
-    protected void Publish((string File, string Text)[] files, params ManifestPackage[] packages)
+    protected void Publish((string File, string Text)[] files, params ManifestPackage[] packages) =>
+        Publish(files.Select(f => (f.File, Encoding.UTF8.GetBytes(f.Text))).ToArray(), packages);
+
+    /// <summary>manifest.json hosta: pliki binarne (sciezka, bajty) z SHA-256 i rozmiarem w bajtach.</summary>
+    protected void Publish((string File, byte[] Data)[] files, params ManifestPackage[] packages)
     {
         var manifest = new Manifest
         {
             Version = "7",
             Files = files.Select(f => new ManifestEntry
             {
-                File = f.File, Hash = Sha256(Encoding.UTF8.GetBytes(f.Text)), Size = f.Text.Length,
+                File = f.File, Hash = Sha256(f.Data), Size = f.Data.Length,
             }).ToList(),
             Packages = packages.ToList(),
         };
